In the hall of fame window, what makes one tab different from another is spread over the whole class: which button it is, its empty-ranking message, its streak message, and whether league, guild mark or a score floor applies. The two guild tabs even repeat the same panel code. Adding or adjusting a tab means finding every spot, and a missed one fails quietly. Each tab should be described once, in one place, and the window should follow that description. All five tabs must look and behave as today. A type with no description should log an error and be treated as PVP.

The window has five tabs, and the code asks "which tab is this?" again in every step. There are five toggle fields, five nearly identical setup blocks, five Set calls in Draw, an if chain that turns a toggle back into a type, a switch for the empty-ranking text, a test for guild PVP in the streak line, and a second switch that fills the info panel. None of these is wrong for the present five tabs. The trouble is that the answer for any one tab has to be gathered from seven places.

The failure modes differ from place to place, which makes an omission hard to spot. A tab forgotten in the if chain logs "undefined button" and shows PVP. One forgotten in the empty-text switch logs "undefined type" and looks up an empty key. One forgotten in the panel switch falls into the default case, which only hides the guild mark: the score label stays blank and the rank labels keep whatever visibility the last tab gave them, with no log at all.

The RAID_GUILD and PVP_GUILD cases of the panel switch show where this leads. They hold the same statements: hide the rank labels, set the two sprite names, write the guild name and level, write the user's name and level in the mark area, write the score, show the mark. Any tweak to the guild layout has to be made twice, and nothing reminds anyone of the second copy.

So I describe each tab with a small private class, HofTab, and keep one array of them, m_tabs. An entry carries the type, the path of its toggle, the key for the empty message, the key for the streak message, two flags for league and guild display, and a score floor. The toggle reference that UiInit looks up is stored in the same entry, so a tab and its button can no longer drift apart.

I considered a subclass per tab with a virtual draw method. That would suit tabs that really act differently, but here the differences are two strings and a few switches over the same labels. Five classes reaching into the window's private labels would be more code than they replace. Plain data is enough, and the table can be read at a glance.

I also considered indexing the array by the enum's number, since the values run from 1 to 5 and the buttons are numbered the same way. I do not want that. Those numbers are cast to the server's enum when a request is sent, and the agreement with the button numbers is a coincidence of layout. GetTab searches by type, and every entry spells out its own toggle path, so reordering buttons or entries cannot silently change what is requested.

The array is an instance field, not a static one. It would be tempting to share the descriptions, but each entry also holds a live UIToggle, and a static array would keep references to the toggles of a destroyed window. Five small objects per window cost nothing that matters.

In Draw I keep comparing each entry with hallOfFameType.curType inside the loop, rather than copying the value to a local first. The present code reads the static before every Set call too. Set probably can fire onChange, and onChange runs OnclickTabButton, which writes curType, so reading it once could give another result in that case. That question deserves its own check; here I keep the same reads in the same order. The static itself must stay public and writable, because other screens assign it, WaveRankWidget to the wave type for instance.

The fallback rules need care. OnclickTabButton still begins with PVP and only overwrites it when the selected toggle belongs to an entry, so an unrecognized toggle logs the same "undefined button" and stays on PVP. GetTab has a fallback of its own: if no entry has the requested type, it logs "undefined type" and returns the first entry, which is PVP. This differs from the old switches, which looked up an empty key or left the panel half filled. All five enum values have an entry, so the difference can only show for a future value that someone forgets to describe, and then it is logged.

The score floor is the one place where a tidy simplification would change output. PVP computes Mathf.Max(1000f, (float)season_score) and formats the float, while the other tabs format season_score directly. If I gave every tab a floor, with 0 for the rest, all scores would pass through a float. A raid score of 16777217 would then become 16777216, since a float cannot hold the odd number. I therefore take the float path only when scoreFloor is above zero and leave the direct path for the other four.

Take a PVP entry with a season_score of 850. Today the PVP case takes the larger of 1000 and 850 and passes 1000 to NumToCommaStr. With the table, the PVP entry has scoreFloor 1000f, the condition is true, and the same 1000 is passed. For a wave entry with 850, today's case passes 850 as it is; the wave entry sets no floor, so scoreFloor is 0, the condition is false, and 850 is passed as before.

Now take a guild PVP entry with steak 2, season_rank 1 and markBackground 3. Today the streak key starts as UiText_5479, is replaced by UiText_5589 because the type is PVP_GUILD, and is formatted with 3 and 1; the panel switch then sets Background_3 and shows the mark. With the table, tab.steakKey is already UiText_5589, the format arguments are the same, and showGuild leads to the same sprite name and a visible mark. For a guild raid entry with the same numbers the key stays UiText_5479, which is the default value of the field.

Visibility in the panel becomes two unconditional assignments driven by the flags: the rank labels follow showLeague and the mark follows showGuild. Today every one of the five cases also sets all three objects explicitly, so moving from a guild tab to the wave tab hides the mark in both versions. I fill the texts and sprites before switching the objects on, in the order the present cases use. The name label is still written with the user's name first and then overwritten for guild tabs.

A test should pin the table first: every value of the enum has exactly one entry, the toggle paths are distinct, and no empty key is blank. Beyond that, selecting a row on each of the five tabs should check the streak text, the score text, and which of rank labels and guild mark are active, with a PVP score below 1000 and one above it. An empty ranking on each tab should show that tab's own message. Moving from a guild tab to PVP and back is worth including, since leftover visibility is the likeliest slip in this kind of rewrite.

@@ -6,6 +6,7 @@
  * fills the cache sorted by season_rank, then calls SetData again. A filled list is shown in
  * pooled RankSlot rows and the first row is selected, which fills the info panel and loads the
  * leader's model; UiInit must run before Draw because it looks up every child used later.
+ * Whatever differs from one tab to the next is described once, in m_tabs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
 	public static TYPE curType = TYPE.PVP_HALL_OF_FAME;
 	/// <summary>
 	/// SendGetHofData casts these values directly to noblesse.Define.HallOfFameType, so the numbers
-	/// here must match that enum.
+	/// here must match that enum. Each value also needs one entry in WindowHallOfFame.m_tabs.
 	/// </summary>
 	public enum TYPE
 	{
@@ -39,11 +40,35 @@
 [Guid("0F03CEDA-6545-408D-B5C3-41CED4C47DCD")]
 public class WindowHallOfFame : WindowBase
 {
-	UIToggle m_btnPVP;
-	UIToggle m_btnWave;
-	UIToggle m_btnGuildRaidSingle;
-	UIToggle m_btnGuildRaid;
-	UIToggle m_btnGuildPVP;
+	/// <summary>
+	/// Describes one tab: its button, its messages and what the info panel shows for it.
+	/// </summary>
+	class HofTab
+	{
+		public hallOfFameType.TYPE type;
+		public string togglePath;
+		// Message shown when the server has no entries for this tab.
+		public string emptyKey;
+		public string steakKey = "UiText_5479";
+		// League name and its caption are shown.
+		public bool showLeague;
+		// Guild mark is shown, and the name label holds the guild instead of the user.
+		public bool showGuild;
+		// Lowest score ever displayed; 0 means the score is shown as it is.
+		public float scoreFloor;
+		// Looked up by UiInit.
+		public UIToggle toggle;
+	}
+
+	// The first entry is the fallback for an unknown type, so PVP stays on top.
+	readonly HofTab[] m_tabs =
+	{
+		new HofTab { type = hallOfFameType.TYPE.PVP_HALL_OF_FAME, togglePath = "Grid/btnTab (1)", emptyKey = "UiText_5487", showLeague = true, scoreFloor = 1000f },
+		new HofTab { type = hallOfFameType.TYPE.WAVE_HALL_OF_FAME, togglePath = "Grid/btnTab (2)", emptyKey = "UiText_5488" },
+		new HofTab { type = hallOfFameType.TYPE.RAID_HALL_OF_FAME, togglePath = "Grid/btnTab (3)", emptyKey = "UiText_5489" },
+		new HofTab { type = hallOfFameType.TYPE.RAID_GUILD, togglePath = "Grid/btnTab (4)", emptyKey = "UiText_5501", showGuild = true },
+		new HofTab { type = hallOfFameType.TYPE.PVP_GUILD, togglePath = "Grid/btnTab (5)", emptyKey = "UiText_5500", steakKey = "UiText_5589", showGuild = true },
+	};
 
 	GameObject m_charInfoGroup;
 
@@ -110,30 +135,14 @@
 		#region Tabs
 		// All five toggles share group 51, so only one can be on at a time, and every toggle's
 		// onChange runs OnclickTabButton.
-		m_btnPVP = transform.Find("Grid/btnTab (1)").GetComponent<UIToggle>();
-		m_btnPVP.onChange.Add(new EventDelegate(this, "OnclickTabButton"));
-		m_btnPVP.group = 51;
-		m_btnPVP.GetComponent<UIToggleAddOn>().Init();
-
-		m_btnWave = transform.Find("Grid/btnTab (2)").GetComponent<UIToggle>();
-		m_btnWave.onChange.Add(new EventDelegate(this, "OnclickTabButton"));
-		m_btnWave.group = 51;
-		m_btnWave.GetComponent<UIToggleAddOn>().Init();
-
-		m_btnGuildRaidSingle = transform.Find("Grid/btnTab (3)").GetComponent<UIToggle>();
-		m_btnGuildRaidSingle.onChange.Add(new EventDelegate(this, "OnclickTabButton"));
-		m_btnGuildRaidSingle.group = 51;
-		m_btnGuildRaidSingle.GetComponent<UIToggleAddOn>().Init();
-
-		m_btnGuildRaid = transform.Find("Grid/btnTab (4)").GetComponent<UIToggle>();
-		m_btnGuildRaid.onChange.Add(new EventDelegate(this, "OnclickTabButton"));
-		m_btnGuildRaid.group = 51;
-		m_btnGuildRaid.GetComponent<UIToggleAddOn>().Init();
-
-		m_btnGuildPVP = transform.Find("Grid/btnTab (5)").GetComponent<UIToggle>();
-		m_btnGuildPVP.onChange.Add(new EventDelegate(this, "OnclickTabButton"));
-		m_btnGuildPVP.group = 51;
-		m_btnGuildPVP.GetComponent<UIToggleAddOn>().Init();
+		for (int i = 0; i < m_tabs.Length; ++i)
+		{
+			UIToggle toggle = transform.Find(m_tabs[i].togglePath).GetComponent<UIToggle>();
+			m_tabs[i].toggle = toggle;
+			toggle.onChange.Add(new EventDelegate(this, "OnclickTabButton"));
+			toggle.group = 51;
+			toggle.GetComponent<UIToggleAddOn>().Init();
+		}
 		#endregion
 
 		#region Select List
@@ -193,11 +202,10 @@
 
 		// Puts the toggles in line with curType, then refreshes explicitly through
 		// OnclickTabButton.
-		m_btnPVP.Set(hallOfFameType.curType == hallOfFameType.TYPE.PVP_HALL_OF_FAME);
-		m_btnWave.Set(hallOfFameType.curType == hallOfFameType.TYPE.WAVE_HALL_OF_FAME);
-		m_btnGuildRaidSingle.Set(hallOfFameType.curType == hallOfFameType.TYPE.RAID_HALL_OF_FAME);
-		m_btnGuildRaid.Set(hallOfFameType.curType == hallOfFameType.TYPE.RAID_GUILD);
-		m_btnGuildPVP.Set(hallOfFameType.curType == hallOfFameType.TYPE.PVP_GUILD);
+		for (int i = 0; i < m_tabs.Length; ++i)
+		{
+			m_tabs[i].toggle.Set(hallOfFameType.curType == m_tabs[i].type);
+		}
 
 		OnclickTabButton();
 	}
@@ -213,22 +221,31 @@
 		if (obj != null)
 		{
 			UIToggle toggle = obj.GetComponent<UIToggle>();
-			if (toggle == m_btnPVP) {
-				hallOfFameType.curType = hallOfFameType.TYPE.PVP_HALL_OF_FAME;
-			} else if (toggle == m_btnWave) {
-				hallOfFameType.curType = hallOfFameType.TYPE.WAVE_HALL_OF_FAME;
-			} else if (toggle == m_btnGuildRaidSingle) {
-				hallOfFameType.curType = hallOfFameType.TYPE.RAID_HALL_OF_FAME;
-			} else if (toggle == m_btnGuildRaid) {
-				hallOfFameType.curType = hallOfFameType.TYPE.RAID_GUILD;
-			} else if (toggle == m_btnGuildPVP) {
-				hallOfFameType.curType = hallOfFameType.TYPE.PVP_GUILD;
+			HofTab tab = Array.Find(m_tabs, t => t.toggle == toggle);
+			if (tab != null) {
+				hallOfFameType.curType = tab.type;
 			} else {
 				Debug.LogError("undefined button");
 			}
 		}
 
 		SetData();
+	}
+
+	/// <summary>
+	/// Returns the description of the tab for a type; a type without one logs an error and is
+	/// treated as PVP.
+	/// </summary>
+	HofTab GetTab(hallOfFameType.TYPE type)
+	{
+		for (int i = 0; i < m_tabs.Length; ++i)
+		{
+			if (m_tabs[i].type == type)
+				return m_tabs[i];
+		}
+
+		Debuger.LogError("undefined type");
+		return m_tabs[0];
 	}
 
 	/// <summary>
@@ -257,30 +274,8 @@
 		if (null == rankList) {
 			SendGetHofData();
 		} else if (rankList.Count == 0) {
-			// Picks the message for an empty ranking per type; an unknown type logs an error and
-			// looks up an empty key.
-			string key = string.Empty;
-			switch (hallOfFameType.curType) {
-			case hallOfFameType.TYPE.PVP_HALL_OF_FAME:
-				key = "UiText_5487";
-				break;
-			case hallOfFameType.TYPE.WAVE_HALL_OF_FAME:
-				key = "UiText_5488";
-				break;
-			case hallOfFameType.TYPE.RAID_HALL_OF_FAME:
-				key = "UiText_5489";
-				break;
-			case hallOfFameType.TYPE.RAID_GUILD:
-				key = "UiText_5501";
-				break;
-			case hallOfFameType.TYPE.PVP_GUILD:
-				key = "UiText_5500";
-				break;
-			default:
-				Debuger.LogError("undefined type");
-				break;
-			}
-			m_lbWaiting.text = LanguageManager.GetText(key);
+			// Each tab has its own message for an empty ranking.
+			m_lbWaiting.text = LanguageManager.GetText(GetTab(hallOfFameType.curType).emptyKey);
 			m_charInfoGroup.SetActive(false);
 			m_objGUildMark.SetActive(false);
 			LobbyUIManager.Instance.characterObjectManager.SetActive(false);
@@ -346,6 +341,7 @@
 	void OnClickListItem(GameObject go)
 	{
 		m_SelectSlot = go.GetComponent<RankSlot>();
+		HofTab tab = GetTab(hallOfFameType.curType);
 
 		// The grade line and the streak line both show season_rank.
 		m_lbGrade.text = string.Format(LanguageManager.GetText("UiText_159"), m_SelectSlot.RankInfo.season_rank);
@@ -354,81 +350,48 @@
 		// shows 3. Guild PVP uses its own message key.
 		if (m_SelectSlot.RankInfo.steak > 0)
 		{
-			string steakMessagekey = "UiText_5479";
-			if (hallOfFameType.curType == hallOfFameType.TYPE.PVP_GUILD)
-			{
-				steakMessagekey = "UiText_5589";
-			}
-			m_lbSteak.text = string.Format(LanguageManager.GetText(steakMessagekey), m_SelectSlot.RankInfo.steak + 1, m_SelectSlot.RankInfo.season_rank);
+			m_lbSteak.text = string.Format(LanguageManager.GetText(tab.steakKey), m_SelectSlot.RankInfo.steak + 1, m_SelectSlot.RankInfo.season_rank);
 			m_lbSteak.gameObject.SetActive(true);
 		}
 		else
 		{
 			m_lbSteak.gameObject.SetActive(false);
 		}
-		switch (hallOfFameType.curType)
-		{
-			case hallOfFameType.TYPE.PVP_HALL_OF_FAME:
-				// The league grade comes from both score and rank and is used as the key into
-				// PVPLeagueInfoDic for the league name and label color.
-				NobDefine.PVP_League_Grade Grade =  Util.GetPVPLeagueGrade(m_SelectSlot.RankInfo.season_score, m_SelectSlot.RankInfo.season_rank);
-				m_lbRank.text = Singleton<WorldData>.Instance.m_tableLoader.PVPLeagueInfoDic[(int)Grade].leagueName;
-
-				m_lbRank.color = Util.GetPVPRankLabelColor(Grade);
-				m_lbRank.gameObject.SetActive(true);
-				m_lbRankName.gameObject.SetActive(true);
-
-				m_objGUildMark.SetActive(false);
-
-				// PVP scores are shown with a floor of 1000: a season_score of 850 displays as
-				// 1,000.
-				m_lbScore.text = string.Format(LanguageManager.GetText("UiText_357"),Util.NumToCommaStr(Mathf.Max(1000f, (float)m_SelectSlot.RankInfo.season_score)));
-				break;
-			case hallOfFameType.TYPE.WAVE_HALL_OF_FAME:
-			case hallOfFameType.TYPE.RAID_HALL_OF_FAME:
-				m_lbRank.gameObject.SetActive(false);
-				m_lbRankName.gameObject.SetActive(false);
-
-				m_objGUildMark.SetActive(false);
-
-				m_lbScore.text = string.Format(LanguageManager.GetText("UiText_357"),Util.NumToCommaStr(m_SelectSlot.RankInfo.season_score));
-				break;
-			case hallOfFameType.TYPE.RAID_GUILD:
-				m_lbRank.gameObject.SetActive(false);
-				m_lbRankName.gameObject.SetActive(false);
-
-				// Guild tabs build sprite names from prefix plus id, for example markBackground 3
-				// gives Background_3. They also overwrite the name label with guild level and
-				// guild name, while the mark area shows the user's level and nickname.
-				m_spMarkBackground.spriteName = "Background_" + m_SelectSlot.RankInfo.markBackground;
-				m_spMarkSymbol.spriteName = "Symbol_" + m_SelectSlot.RankInfo.markSymbol;
-
-				m_lbName.text = "[FFAE00FF]Lv. " + m_SelectSlot.RankInfo.guildLevel.ToString() + "[-] " + m_SelectSlot.RankInfo.guildName;
-				m_lbGuildLevel.text = "Lv" + m_SelectSlot.RankInfo.level.ToString();
-				m_lbGuildName.text = m_SelectSlot.RankInfo.nick_name;
-
-				m_lbScore.text = string.Format(LanguageManager.GetText("UiText_357"),Util.NumToCommaStr(m_SelectSlot.RankInfo.season_score));
-
-				m_objGUildMark.SetActive(true);
-				break;
-			case hallOfFameType.TYPE.PVP_GUILD:
-				m_lbRank.gameObject.SetActive(false);
-				m_lbRankName.gameObject.SetActive(false);
-
-				m_spMarkBackground.spriteName = "Background_" + m_SelectSlot.RankInfo.markBackground;
-				m_spMarkSymbol.spriteName = "Symbol_" + m_SelectSlot.RankInfo.markSymbol;
-
-				m_lbName.text = "[FFAE00FF]Lv. " + m_SelectSlot.RankInfo.guildLevel.ToString() + "[-] " + m_SelectSlot.RankInfo.guildName;
-				m_lbGuildLevel.text = "Lv" + m_SelectSlot.RankInfo.level.ToString();
-				m_lbGuildName.text = m_SelectSlot.RankInfo.nick_name;
-
-				m_lbScore.text = string.Format(LanguageManager.GetText("UiText_357"),Util.NumToCommaStr(m_SelectSlot.RankInfo.season_score));
-
-				m_objGUildMark.SetActive(true);
-				break;
-			default:
-				m_objGUildMark.SetActive(false);
-				break;
+
+		if (tab.showLeague)
+		{
+			// The league grade comes from both score and rank and is used as the key into
+			// PVPLeagueInfoDic for the league name and label color.
+			NobDefine.PVP_League_Grade Grade =  Util.GetPVPLeagueGrade(m_SelectSlot.RankInfo.season_score, m_SelectSlot.RankInfo.season_rank);
+			m_lbRank.text = Singleton<WorldData>.Instance.m_tableLoader.PVPLeagueInfoDic[(int)Grade].leagueName;
+			m_lbRank.color = Util.GetPVPRankLabelColor(Grade);
+		}
+		m_lbRank.gameObject.SetActive(tab.showLeague);
+		m_lbRankName.gameObject.SetActive(tab.showLeague);
+
+		if (tab.showGuild)
+		{
+			// Guild tabs build sprite names from prefix plus id, for example markBackground 3
+			// gives Background_3. They also overwrite the name label with guild level and
+			// guild name, while the mark area shows the user's level and nickname.
+			m_spMarkBackground.spriteName = "Background_" + m_SelectSlot.RankInfo.markBackground;
+			m_spMarkSymbol.spriteName = "Symbol_" + m_SelectSlot.RankInfo.markSymbol;
+
+			m_lbName.text = "[FFAE00FF]Lv. " + m_SelectSlot.RankInfo.guildLevel.ToString() + "[-] " + m_SelectSlot.RankInfo.guildName;
+			m_lbGuildLevel.text = "Lv" + m_SelectSlot.RankInfo.level.ToString();
+			m_lbGuildName.text = m_SelectSlot.RankInfo.nick_name;
+		}
+		m_objGUildMark.SetActive(tab.showGuild);
+
+		// With a floor of 1000 a season_score of 850 displays as 1,000. Tabs without a floor skip
+		// the float conversion, which would round very large scores.
+		if (tab.scoreFloor > 0f)
+		{
+			m_lbScore.text = string.Format(LanguageManager.GetText("UiText_357"),Util.NumToCommaStr(Mathf.Max(tab.scoreFloor, (float)m_SelectSlot.RankInfo.season_score)));
+		}
+		else
+		{
+			m_lbScore.text = string.Format(LanguageManager.GetText("UiText_357"),Util.NumToCommaStr(m_SelectSlot.RankInfo.season_score));
 		}
 		
 		// A model is loaded only when the entry has leader_info, using its item_id to find the
